A while loop does not print back in the shape it was written. Whatever the script author typed, the text puts an opening brace right after the condition and wraps the body in braces, so a one-line loop becomes three lines and a brace on its own line moves up. Loops should print with the layout they were read with: bare statement or braces, beside the condition or below it. A bare body that prints nothing should still get braces, and a bare body spanning several lines should start below the condition. Loops with the brace beside the condition must print exactly as today.

ToString on WhileBlock knows one shape. It writes the indentation, the word while, the condition bracket, an opening brace and a line break, then the body text, then the indentation and a closing brace. Nothing in it asks how the loop was written, so every loop comes out the same way and the author's own layout is lost as soon as the script is printed.

The cause lies earlier, in stage 1 of AddElement. That is where the three possibilities are told apart: an OpenBlock element starts a braced body, a LineFeed element is swallowed by returning this, and anything else becomes a body made with the extra true argument. By the time ToString runs, all that remains is a Block in WhileTrue, which this class prints identically in each case. The information exists for a moment and is thrown away, so the remedy has to begin with keeping it.

Two facts are enough. One is whether a line feed came between the condition and the body, which a private boolean, BodyBelow, records in the LineFeed branch. The other is whether the body was a bare statement. For that I keep a reference, BareBody, to the very Block that the last branch builds, and leave it null for a braced body. Together they cover the four layouts: brace or statement, beside the condition or below it.

A plain boolean for the bare case would be shorter, but WhileTrue is a public field and other code can put a different Block there. A flag would then go on claiming that the replacement is a single statement, and printing several statements without braces would change what the loop repeats. Comparing WhileTrue with BareBody by reference avoids this: once the body is another object, the loop prints with braces. ToString has already called a method on WhileTrue by then, so a null on both sides cannot pass for a match.

I also consider reading the layout off the body text, for instance by treating a one-line body as bare. That would be wrong in the other direction, because an author who puts braces round a single statement wants to see them again. The elements arriving at stage 1 are the only reliable witness, and they pass through this class anyway, so Block needs no new question to answer.

Take a loop at indent 0 whose condition prints as (x < 3) and whose body text is a tab, x = x + 1 and a line break, written on one line without braces. Today it prints as while(x < 3){, then the indented statement, then a closing brace, three lines in all. With the layout kept, BodyBelow is false and the trimmed statement holds no line break, so the result is the single line while(x < 3) x = x + 1, ended by a line break.

If the same statement was typed on the line under the condition, BodyBelow is true and the text becomes while(x < 3), a line break, and the body with the indentation it already carries. For a braced loop with the brace on its own line, the brace now goes below the condition at the loop's own indentation. With the brace beside the condition, the pieces join in the same order as now, so that text is the same character for character.

The dangerous case is a bare body that prints nothing. Without braces, the text would be a condition followed by whatever statement comes next in the script, and on reading it back stage 1 would take that statement as the body. So a null or blank body text always gets braces, even when the loop was written without them. I check for null as well as for blank text because a body with no content may well return null from its own ToString; plain concatenation hides that today, while Trim would not.

A bare body can itself be a nested loop or some other construct that prints over several lines. Putting its first line beside the condition would leave the remaining lines indented for a position that the first line no longer has. When the trimmed statement contains a line feed, I therefore start it below the condition, whatever BodyBelow says. This is a small departure from the typed layout, but it still reads as the same loop. In the bare form I also trim the end of the body and write one line break, so the next statement starts on its own line however the body text ends.

Reading the new output back needs nothing further in this class. Stage 1 already accepts line feeds before either kind of body, and a bare statement already goes to the last branch, so each printed shape is one that the parser takes today. Running a loop is untouched too: RunWhileBlock in Evaluate.cs works from WhileBracket and WhileTrue, and both keep their names, types and contents. What a caller does notice is the text, and any code that compares printed scripts with the old shape still has to be checked.

The requirement that WhileTrue is set before printing stays. I fetch the body text first, so the comment about the direct dereference moves to that place and remains true. The comment on skipped line feeds needs rewording, since they now leave a trace, and the description at the top should mention that layout is remembered, together with the two exceptions. The printing itself splits into a test for the bare form and one small method for each form, which keeps ToString short enough to follow.

Tests should pin down all four layouts at indent 0 and at a deeper indent, with the brace beside the condition compared against today's exact text. Beyond those, I want a bare body with blank text, which must show braces, a bare nested loop over several lines, which must start below the condition, and a loop whose WhileTrue is replaced after parsing, which must print braces. The most telling check is a round trip: print a loop, parse the result, print it again, and expect the same text both times.

@@ -3,6 +3,9 @@
  * condition bracket through AddBlock. Stage 1 takes the body, either a braced block or a single
  * statement built in AddElement. Stage 2 passes every further element up to Parent, and EndOfBlock
  * returns Parent only at that stage.
+ * Stage 1 also notes the layout of the body: a bare statement or a braced block, beside the
+ * condition or below it. ToString prints the same layout, except that a bare body without any
+ * text gets braces and a bare body of several lines always starts below the condition.
  */
 using PeldeLia;
 using PeldeLia.Languages;
@@ -17,6 +20,11 @@
 	{
 		public Block WhileTrue;
 		public BracketBlock WhileBracket;
+		// The body that was written as a bare statement, or null for a braced body. WhileTrue is
+		// public, so ToString compares the two and uses braces once another body has been put there.
+		private Block BareBody;
+		// True when at least one line feed stands between the condition and the body.
+		private bool BodyBelow;
 
 		public WhileBlock(Nest NewParent, string NewHelpfulName, int NewLineNumber) : base(NewParent, NewParent.engine, NewHelpfulName, NewLineNumber)
 		{
@@ -40,19 +48,21 @@
 			switch (Position)
 			{
 			case 1:
-				// Line feeds between the condition and the body are skipped. A bare statement
-				// becomes the body and receives the element.
+				// Line feeds between the condition and the body are skipped and only noted for
+				// ToString. A bare statement becomes the body and receives the element.
 				if (NewSE.ElementType == ElementTypes.OpenBlock)
 				{
 					return AddBlock(new Block(this, engine, HelpfulName, LineNumber));
 				}
 				else if (NewSE.ElementType == ElementTypes.LineFeed)
 				{
+					BodyBelow = true;
 					return this;
 				}
 				else
 				{
 					WhileTrue = new Block(this, true, engine, HelpfulName, LineNumber);
+					BareBody = WhileTrue;
 					++Position;
 					return WhileTrue.AddElement(NewSE, ErrorText);
 				}
@@ -105,17 +115,54 @@
 			return this;
 		}
 
+		// Tells whether the body is printed without braces. It must have been written that way and
+		// must print some text, as the loop would otherwise take the next statement as its body.
+		private bool IsBare(string Body)
+		{
+			if (!object.ReferenceEquals(WhileTrue, BareBody))
+			{
+				return false;
+			}
+			return Body != null && Body.Trim().Length > 0;
+		}
+
+		// Prints what follows the condition when the body is a bare statement.
+		private string BareBodyToString(string Body)
+		{
+			string Statement = Body.Trim();
+			if (BodyBelow || Statement.IndexOf('\n') >= 0)
+			{
+				// The body text brings its own indentation.
+				return "\r\n" + Body.TrimEnd() + "\r\n";
+			}
+			return " " + Statement + "\r\n";
+		}
+
+		// Prints what follows the condition when the body stands in braces.
+		private string BracedBodyToString(string Body, string sIndent)
+		{
+			string Result = "{\r\n" + Body + sIndent + "}\r\n";
+			if (BodyBelow)
+			{
+				Result = "\r\n" + sIndent + Result;
+			}
+			return Result;
+		}
+
 		public override string ToString(int Indent)
 		{
-			string Result = null;
+			// WhileTrue must be set before this runs, as it is dereferenced directly.
+			string Body = WhileTrue.ToString(Indent);
 			string sIndent = null;
 			for (int pos = 0; pos < Indent; ++pos) {
 				sIndent += "\t";
 			}
-			Result = sIndent + "while" + WhileBracket + "{\r\n";
-			// WhileTrue must be set before this runs, as it is dereferenced directly.
-			Result = Result + WhileTrue.ToString(Indent) + sIndent + "}\r\n" ;
-			return Result;
+			string Head = sIndent + "while" + WhileBracket;
+			if (IsBare(Body))
+			{
+				return Head + BareBodyToString(Body);
+			}
+			return Head + BracedBodyToString(Body, sIndent);
 		}
 	}
 }
